There is no way to read every group together with its permission flags in one go. Anything that wants to show all groups and what each may do, such as an admin screen or a permissions report, has to fetch the name list first and then look up each group on its own. Each lookup opens its own connection, so the cost grows with the number of groups.

I want a single call on the database-backed group store that returns every group with all its flags and record number, in the same name order as the existing name list. Existing methods must behave exactly as they do now.

Today the class offers two read paths. GetGroupNames runs "SELECT GroupName FROM Groups ORDER BY GroupName" and returns trimmed names. GetGroupRecord runs a parameterised SELECT for one name and copies nine columns into a GroupRecord. A caller that wants every group's permissions has to combine them. It calls GetGroupNames, then calls GetGroupRecord once per name, and every call opens and closes its own connection.

Suppose the table holds "Admins" with every flag true and "Guests" with the GroupRecord defaults, read and list allowed and the rest denied. Under the present code the caller makes three calls and opens three connections. The first returns "Admins" and "Guests", and the other two each return one record. Under the new code one call opens one connection and returns two GroupRecord objects in the same order. The first is Admins with all seven flags true. The second is Guests with CanRead and CanList true and the other five false. Both carry the RecNo read from the table. With fifty groups the gap is fifty-one connections against one.

I want to add a public method that returns a List<GroupRecord> and is built the same way as GetGroupNames. It opens a connection, runs one SELECT over all rows ordered by GroupName, reads every row, and closes the reader and the connection in nested finally blocks. Using the same ORDER BY keeps it in step with GetGroupNames, so a screen that already lists names in that order can switch over without reordering anything.

The mapping from a row to a GroupRecord must not exist in two copies. Right now it lives inline in GetGroupRecord. That covers the Convert.ToInt32 for RecNo, the Trim on GroupName that strips fixed-width padding, and seven Convert.ToBoolean calls. If I copy that block into the new method, a later column or a change to the trimming could easily reach one path and miss the other. I will move it into a private static helper that takes an IDataReader positioned on a row and returns the filled record. Both GetGroupRecord and the new method will call it. The comment about NULL flags making Convert.ToBoolean throw on DBNull moves with the code it describes. It is still true, and it now applies to both paths.

The column list has the same risk. I will hold it in one private const string and build both SELECT statements from it. The list keeps the same nine columns in the same order as today. The reader accesses fields by name, so the order does not affect the result, but I keep it anyway to leave GetGroupRecord's SQL unchanged in effect. I will not go further and merge GetGroupNames into the new method. It returns a different shape, and callers rely on it as it is.

One alternative is to keep GetGroupNames and GetGroupRecord and let callers loop on one shared connection. The class has no way to do that. Every method builds its own connection from connString, and handing connections to callers would break the pattern the whole class follows. Another alternative is to add the new method to the interface. IGroups is also implemented by the XML-backed store, and changing the interface would force work there that has nothing to do with this need. I will put the method on Groups only. A caller that holds the concrete class can use it. A caller going through IGroups sees no change, and the interface stays open for a later, separate change.

GetGroupRecord must behave the same as before. It still reads only the first matching row and returns null when nothing matches, and the comment saying callers must check for null stays next to that code. The values it returns are produced by the same conversions, only called through the helper. The insert, update and delete methods are not touched at all, including their calls into Users.

On edge cases: an empty table gives an empty list, not null, just as GetGroupNames gives an empty list. This differs from GetGroupRecord, and the difference is deliberate, because "no groups" is a normal answer for a listing. A NULL in any flag column of any row makes the whole call throw, since the same Convert.ToBoolean runs on every row. The reader and connection still close through the finally blocks. That is no stricter than today, where GetGroupRecord already throws for that row. Names are trimmed exactly as in the other two readers, so a name taken from a returned record can be passed straight back to GetGroupRecord, UpdateGroupRecord or DeleteGroupRecord.

RecNo is worth a note. Until now only GetGroupRecord filled it, and the header comment says so. The new method fills it as well, so I will reword the header to name both readers. The header also says every method "runs one statement keyed by group name". That was already loose for GetGroupNames, and it plainly does not fit a method that reads the whole table. I will reword it to say each method runs one statement, that the listing methods read the whole table in name order, and that the others are keyed by group name. The rest of the header, about updates and deletes notifying Users, stays as it is.

I do not expect any other file to need a change. The form that edits users probably keeps reading flags from a single GroupRecord, and that type is untouched. Users builds its own commands from a GroupRecord's fields. The XML store builds GroupRecord objects itself. None of them depend on the SELECT text or on where the row mapping lives.

A test against a SQLite database should check five things. First, inserting "Guests" and then "Admins" and calling the new method returns Admins first and Guests second, in the same order as GetGroupNames. Second, each record's flags match what was inserted, and RecNo is not -1. Third, a name stored with trailing padding comes back trimmed. Fourth, an empty table gives an empty list. Fifth, GetGroupRecord still returns null for a missing name and the same record as before for an existing one, which shows the helper extraction changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Stores groups and their permission flags in the Groups table, on SQLite or SQL Server as chosen
  * at construction. A new GroupRecord allows read and list and denies everything else. Its RecNo
- * stays -1 unless GetGroupRecord fills it from the table. Each method opens its own connection,
- * runs one statement keyed by group name, and closes the connection in a finally block. Updates
+ * stays -1 unless GetGroupRecord or GetGroupRecords fills it from the table. Each method opens its
+ * own connection, runs one statement, and closes the connection in a finally block. The listing
+ * methods read the whole table in name order; the others are keyed by group name. Updates
  * and deletes then pass the change to Users, built from the same connection string and flag, while
  * the group connection is still open.
  */
@@ -31,6 +32,9 @@
     private readonly string connString = "";
     private readonly bool sqLite = false;
 
+    private const string selectColumns = "RecNo,GroupName,CanRead,CanWrite,CanList,CanDelete,CanSiteDos," +
+      "CanSiteZip,CanSiteCopy";
+
     public Groups( string connString, bool SqLite )
     {
       this.connString = connString;
@@ -64,13 +68,38 @@
       }
     }
 
+    public List<GroupRecord> GetGroupRecords()
+    {
+      List<GroupRecord> lst = new List<GroupRecord>();
+      IDbConnection cn = DbUtils.CreateDbConnection( sqLite, connString );
+      cn.Open();
+      try {
+        // Same order as GetGroupNames, so the two lists line up entry for entry. An empty table
+        // gives an empty list rather than null.
+        string cmdSt = "SELECT " + selectColumns + " FROM Groups ORDER BY GroupName";
+        IDbCommand cmd = DbUtils.CreateDbCommand( sqLite, cmdSt, cn );
+        IDataReader dr = cmd.ExecuteReader();
+        try {
+          while( dr.Read() ) {
+            lst.Add( ReadGroupRecord( dr ) );
+          }
+          return lst;
+        }
+        finally {
+          dr.Close();
+        }
+      }
+      finally {
+        cn.Close();
+      }
+    }
+
     public GroupRecord GetGroupRecord( string groupName )
     {
       IDbConnection cn = DbUtils.CreateDbConnection( sqLite, connString );
       cn.Open();
       try {
-        string cmdSt = "SELECT RecNo,GroupName,CanRead,CanWrite,CanList,CanDelete,CanSiteDos," +
-          "CanSiteZip,CanSiteCopy FROM Groups WHERE GroupName=@GroupName";
+        string cmdSt = "SELECT " + selectColumns + " FROM Groups WHERE GroupName=@GroupName";
         IDbCommand cmd = DbUtils.CreateDbCommand( sqLite, cmdSt, cn );
         DbUtils.AddParameter( cmd, "@GroupName", groupName, sqLite );
         IDataReader dr = cmd.ExecuteReader();
@@ -78,19 +107,7 @@
           // Only the first matching row is used. When nothing matches, the method returns null,
           // which callers must check before reading permissions.
           if( dr.Read() ) {
-            GroupRecord gr = new GroupRecord();
-            gr.RecNo = Convert.ToInt32( dr[ "RecNo" ] );
-            gr.GroupName = Convert.ToString( dr[ "GroupName" ] ).Trim();
-            // A NULL in any flag column makes Convert.ToBoolean throw on DBNull, so every flag
-            // must hold a value.
-            gr.CanRead = Convert.ToBoolean( dr[ "CanRead" ] );
-            gr.CanWrite = Convert.ToBoolean( dr[ "CanWrite" ] );
-            gr.CanList = Convert.ToBoolean( dr[ "CanList" ] );
-            gr.CanDelete = Convert.ToBoolean( dr[ "CanDelete" ] );
-            gr.CanSiteDos = Convert.ToBoolean( dr[ "CanSiteDos" ] );
-            gr.CanSiteZip = Convert.ToBoolean( dr[ "CanSiteZip" ] );
-            gr.CanSiteCopy = Convert.ToBoolean( dr[ "CanSiteCopy" ] );
-            return gr;
+            return ReadGroupRecord( dr );
           }
           return null;
         }
@@ -101,6 +118,24 @@
       finally {
         cn.Close();
       }
+    }
+
+    // Builds a record from the reader's current row. The name is trimmed of any padding a
+    // fixed-width column returns. A NULL in any flag column makes Convert.ToBoolean throw on
+    // DBNull, so every flag must hold a value.
+    private static GroupRecord ReadGroupRecord( IDataReader dr )
+    {
+      GroupRecord gr = new GroupRecord();
+      gr.RecNo = Convert.ToInt32( dr[ "RecNo" ] );
+      gr.GroupName = Convert.ToString( dr[ "GroupName" ] ).Trim();
+      gr.CanRead = Convert.ToBoolean( dr[ "CanRead" ] );
+      gr.CanWrite = Convert.ToBoolean( dr[ "CanWrite" ] );
+      gr.CanList = Convert.ToBoolean( dr[ "CanList" ] );
+      gr.CanDelete = Convert.ToBoolean( dr[ "CanDelete" ] );
+      gr.CanSiteDos = Convert.ToBoolean( dr[ "CanSiteDos" ] );
+      gr.CanSiteZip = Convert.ToBoolean( dr[ "CanSiteZip" ] );
+      gr.CanSiteCopy = Convert.ToBoolean( dr[ "CanSiteCopy" ] );
+      return gr;
     }
 
     public void InsertGroupRecord( GroupRecord groupRecord )
